The price of cancelling a pirate mark is whatever the definition's formula evaluates to. A formula driven by remaining turns or empire state can therefore fall to almost nothing, go negative or grow past what a player could pay, and a definition has no way to rule that out. Let a definition give an optional lowest and highest cancel cost, as XML attributes named MinimumCancelCost and MaximumCancelCost, each usable alone. Costs that are zero because nothing could be evaluated stay zero. Unusable limits should be reported on load. Definitions without limits must price exactly as today.

The cancel cost comes from a single expression. GetCancelCost executes the tokens, casts the boxed result to float and assigns it straight to result. Nothing sits between the interpreter's number and the value handed back, so every quirk of a formula reaches the game as a price. On the other side, AttackSystemPirateDiplomaticAction simply returns definition.GetCancelCost(this), so it adds no correction of its own at that point.

That matters because the inputs move. CancelCostFormula can read MarkRemainingTurns and the simulation objects of three empires, and all of those can change while a mark is running. A formula that looks sensible with several turns left may give a token price on the last turn, and one that subtracts something can drop below zero. One that scales with an empire property can climb without end. The author has only the formula text to tune, and the formula has to serve early and late game alike.

It might be possible to write the limits into the formula itself. Whether the interpreter offers minimum and maximum operators is something I would have to check, but even if it does, the limits would be buried in an expression that is harder to read and that nothing can validate on load. Two separate numbers in the definition state the intent plainly, and they let me compare one with the other before any mark is placed.

I want each limit to be optional and independent. A plain float cannot say whether it was given, because zero is a perfectly meaningful minimum: it is exactly what an author would write to forbid negative prices. So presence needs its own signal. The XML serializer's convention of a companion boolean with the Specified suffix does that job: reading sets it when the attribute is present, and writing leaves the attribute out when it is false.

The alternative this file suggests is the one used for Modifier, a default value set in the constructor. For a limit the default would have to mean no limit at all. Infinity is the honest candidate, but I do not trust every serializer to cope with an infinite value in a DefaultValue attribute, and without that attribute it would be written out for definitions that never had one. The largest finite float avoids both problems but would quietly alter an infinite result. The companion flag has none of these drawbacks.

One thing to confirm is that the project's loading path really goes through the standard serializer behaviour for that suffix, since the file also imports Cyrotor.Xml.Serialization. I expect it does, given that the properties carry the System.Xml.Serialization attributes, but a loading test should settle it. If the flag were never set, the limits would be ignored and prices would stay as they are now, which is a harmless but useless outcome.

The limits should touch only a cost that was really evaluated. The summary of GetCancelCost promises 0 when there is no target colony, when there are no tokens and when evaluation throws. Raising those to the minimum would charge a player for a mark that has no colony behind it, or for a broken formula, and it would change a documented result. Applying the limits right after the cast, inside the same try, leaves the three fallbacks alone without any extra condition.

Take a definition with a minimum of 10 and a maximum of 200. Under the present lines a formula result of 3 is returned as 3, a result of -5 as -5 and a result of 450 as 450. With the limits in place those become 10, 10 and 200, while 75 stays 75. Without either attribute both flags are false, and 3, -5 and 450 come back as they do today.

With only a minimum of 0, the result -5 becomes 0 and 450 is untouched, which is the simple case of forbidding a negative price. With only a maximum of 200, -5 stays -5. I do not make the maximum imply a floor at zero, because an author who gives one number should get one effect, and the other limit is there to be asked for.

A result that is not a number fails both comparisons and passes through unchanged, as it does now. I leave that alone: it points to a fault in the formula, and turning it into the minimum would disguise the fault as a plausible price. Infinite results, on the other hand, compare normally, so a positive infinity is brought down to the maximum when there is one.

Contradictory limits need a defined outcome. If the minimum is above the maximum, I check the minimum first and the maximum last, so the maximum wins and the mark stays affordable. With a minimum of 50 and a maximum of 20, a result of 5 is first raised to 50 and then cut to 20, and a result of 30 ends at 20 too. The order therefore gives a constant price rather than one that depends on where the formula happens to land.

Such a definition is still a mistake, and load time is the moment to say so. PostDeserialization already runs the base step and then checks the leeched resources, so the limits belong there as well. I report a negative or non-numeric limit, a minimum above the maximum, and any limit on a definition with no formula, since that limit can never apply and the author may well be expecting a flat fee. Writing the sign check as a negated comparison lets one condition catch both a negative value and one that is not a number.

These checks only log, in the form the class already uses for a bad LeechedResource, with the definition's type and name. They do not repair the values or reject the definition, so loading itself does not become stricter for anyone. I run them before the null test on LeechedResources, because a definition may well have limits and no leeched resources. The comments that describe the cost, the loading step and the whole file have to mention the limits too, or they would tell only half the story.

Tests should pin the four combinations of present and absent limits, with results below, between and above them, and a result equal to a limit, which must come back unchanged. They should also confirm that a missing colony and a formula that throws still cost 0 with a minimum of 10. On the loading side, reading a definition with one attribute should set only that flag, writing it back should not produce the other, and each kind of unusable limit should give its own error.

@@ -5,7 +5,8 @@
  * decide whether the action is allowed, and BuildEntityAction creates an
  * AttackSystemPirateDiplomaticAction that keeps this definition. The cancel-cost formula is
  * tokenized once, on first read, then evaluated per call in the interpreterContext with per-action
- * variables. The LeechedResources entries are validated after XML loading in PostDeserialization.
+ * variables, and the evaluated cost is kept within the optional minimum and maximum. These limits
+ * and the LeechedResources entries are validated after XML loading in PostDeserialization.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,29 @@
 	/// </summary>
 	[System.Xml.Serialization.XmlElement]
 	public string CancelCostFormula { get; set; }
+	/// <summary>
+	/// Lowest cost that an evaluated CancelCostFormula can give. It is ignored unless
+	/// MinimumCancelCostSpecified is true.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute]
+	public float MinimumCancelCost { get; set; }
+	/// <summary>
+	/// Set by the XML serializer when the MinimumCancelCost attribute is present, so that an
+	/// explicit 0 differs from no minimum.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool MinimumCancelCostSpecified { get; set; }
+	/// <summary>
+	/// Highest cost that an evaluated CancelCostFormula can give. It is ignored unless
+	/// MaximumCancelCostSpecified is true.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute]
+	public float MaximumCancelCost { get; set; }
+	/// <summary>
+	/// Set by the XML serializer when the MaximumCancelCost attribute is present.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool MaximumCancelCostSpecified { get; set; }
 	[System.Xml.Serialization.XmlIgnore]
 	public object[] CancelCostTokens
 	{
@@ -115,7 +139,8 @@
 	/// <summary>
 	/// Returns the cost of cancelling the mark. It is 0 when the action has no target colony, when
 	/// no formula tokens exist, or when evaluation throws; in the last case the error is logged
-	/// with the action's type and Id.
+	/// with the action's type and Id. An evaluated cost is kept within the optional limits, which
+	/// do not apply to those zero costs.
 	/// </summary>
 	public float GetCancelCost(AttackSystemPirateDiplomaticAction action)
 	{
@@ -145,7 +170,8 @@
 					this.interpreterContext.Register("TargetEmpire", targetColony.Empire.SimulationObject);
 					// The cast unboxes the interpreter's result. Anything other than a boxed float
 					// throws here, and the outer catch then leaves the cost at 0.
-					result = (float)Cyrotor.Unity.Framework.Interpreter.Execute(this.CancelCostTokens, this.interpreterContext);
+					float evaluatedCost = (float)Cyrotor.Unity.Framework.Interpreter.Execute(this.CancelCostTokens, this.interpreterContext);
+					result = this.LimitCancelCost(evaluatedCost);
 				}
 				finally
 				{
@@ -166,6 +192,22 @@
 			Game.LogException(e);
 		}
 		return result;
+	}
+	/// <summary>
+	/// Keeps an evaluated cost within the limits that the definition specifies. The maximum is
+	/// applied last, so it wins if the minimum is above it. NaN passes through unchanged.
+	/// </summary>
+	private float LimitCancelCost(float cost)
+	{
+		if (this.MinimumCancelCostSpecified && cost < this.MinimumCancelCost)
+		{
+			cost = this.MinimumCancelCost;
+		}
+		if (this.MaximumCancelCostSpecified && cost > this.MaximumCancelCost)
+		{
+			cost = this.MaximumCancelCost;
+		}
+		return cost;
 	}
 	/// <summary>
 	/// The first parameter may be a StarSystemNode, used directly, or a ulong GUID looked up in the
@@ -330,12 +372,54 @@
 		return new AttackSystemPirateDiplomaticAction(entityActionID, this, initiator as Empire, (EntityActionContext_StarSystemNode)context);
 	}
 	/// <summary>
-	/// Runs the base post-load step, then validates each leeched resource, passing this definition
-	/// for the error messages. A null array is skipped.
+	/// Logs an error for each cancel-cost limit that cannot work as written. Like the leeched
+	/// resource checks it only logs, and the values remain in use.
+	/// </summary>
+	private void ValidateCancelCostLimits()
+	{
+		// The negated comparisons reject NaN as well as negative limits.
+		if (this.MinimumCancelCostSpecified && !(this.MinimumCancelCost >= 0f))
+		{
+			Data.LogError("{0} {1} has an invalid MinimumCancelCost", new object[]
+			{
+				this.GetType(),
+				this.Name
+			});
+		}
+		if (this.MaximumCancelCostSpecified && !(this.MaximumCancelCost >= 0f))
+		{
+			Data.LogError("{0} {1} has an invalid MaximumCancelCost", new object[]
+			{
+				this.GetType(),
+				this.Name
+			});
+		}
+		if (this.MinimumCancelCostSpecified && this.MaximumCancelCostSpecified && this.MinimumCancelCost > this.MaximumCancelCost)
+		{
+			Data.LogError("{0} {1} has a MinimumCancelCost above its MaximumCancelCost", new object[]
+			{
+				this.GetType(),
+				this.Name
+			});
+		}
+		// Without a formula the cost is always 0, so a limit would never apply.
+		if ((this.MinimumCancelCostSpecified || this.MaximumCancelCostSpecified) && string.IsNullOrEmpty(this.CancelCostFormula))
+		{
+			Data.LogError("{0} {1} has a cancel cost limit but no CancelCostFormula", new object[]
+			{
+				this.GetType(),
+				this.Name
+			});
+		}
+	}
+	/// <summary>
+	/// Runs the base post-load step, then validates the cancel-cost limits and each leeched
+	/// resource, passing this definition for the error messages. A null array is skipped.
 	/// </summary>
 	public override void PostDeserialization()
 	{
 		base.PostDeserialization();
+		this.ValidateCancelCostLimits();
 		if (this.LeechedResources != null)
 		{
 			for (int i = 0; i < this.LeechedResources.Length; i++)
